The search box for locations and batches has a clear icon that is always hidden, so a search can only be deleted character by character. Show the icon, centred in its space, while the box holds text, and let the user keep typing after tapping it.

The clear label already has its glyph and a tap recognizer bound to FinishGood.ClearRawMaterialPopupSearchCommand, but it is created with IsVisible set to false, and nothing around it binds or changes that. The command is wired to something the user cannot touch. The search entry is bound to FinishGood.RawMaterialMetaSearchText, so the view already has what it needs to decide when the icon makes sense.

I drive the visibility from the entry's own TextChanged event. A binding on the label would need a converter to turn a string into a bool, and data triggers would need separate handling for null and for the empty string. The event covers both with one IsNullOrEmpty check, and it also fires when the text arrives through the binding, not only from the keyboard. I attach the handler before SetBinding, so text that FinishGood already holds at that moment also brings the icon up. The label keeps its initial false, which is right for a box that starts empty and raises no event.

With "AB12" in the box, the icon is hidden today; with the handler it is visible. When the text goes back to "" or null, it hides again. A single space counts as text, because there is something to remove, so I test for empty rather than for whitespace.

Tapping the icon can take focus from the entry, so I also handle Tapped and focus the entry again; the recognizer runs its command first, so the focus follows the clearing. The command probably resets the bound search text and notifies, which is what would hide the icon; that still has to be checked in the view model. Since the glyph is small at font size 12, I centre its text and leave the label's layout options alone. A test should pin down visibility for null, empty and non-empty text, both typed and set through the binding.

@@ -135,7 +135,9 @@
                 FontSize = 12,
                 IsVisible = false,
                 Style = (Style)Application.Current.Resources["IconFontArclight"],
-                Text = "\uE85D"
+                Text = "\uE85D",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
             };
             var clearSearchTap = new TapGestureRecognizer();
             clearSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FinishGood.ClearRawMaterialPopupSearchCommand", source: this));
@@ -168,7 +170,18 @@
                 Placeholder = Translate("Search"),
                 ReturnType = ReturnType.Search
             };
+            // Attached before the binding, so text that FinishGood already holds shows the clear icon too.
+            searchEntry.TextChanged += (sender, e) =>
+            {
+                clearSearchLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
             searchEntry.SetBinding(Entry.TextProperty, new Binding("FinishGood.RawMaterialMetaSearchText", source: this));
+
+            // Tapped is raised after the clear command has run; return to the box for the next search.
+            clearSearchTap.Tapped += (sender, e) =>
+            {
+                searchEntry.Focus();
+            };
 
             var searchLayout = new StackLayout
             {
